Cutting data goes stale once a tool or part has loaded it. If the mask number changes afterwards, directly or through a catalogue replacement, the rows already in memory keep the old number, so the blocks stop showing one common template. Rows are also never read again while the parent ID stays the same, so changes stored elsewhere do not appear.

Loaded rows should follow the entity's mask number before the change is announced. Callers also need a way to have the cutting data read afresh, discarding what is in memory and notifying observers of each list discarded. Nothing should load merely because the mask number changes.

The entity owns two cutting data lists, and each getter follows the same pattern: it compares the list's ParentId with CutDataListParentValue, loads when they differ, and then walks the items to give each one the entity's mask number. The Russian comment beside the loop gives the reason, which is that all blocks should show the same template. That walk is the only moment in these getters when the rows and the entity are brought together.

The MaskNr setter knows nothing about the rows. It stores the value and raises PropertyChanged, and that is all. Since the getters only copy the number after a reload, and a reload depends only on the parent ID, a number set later never reaches items that are already in memory. The comment in the first getter admits exactly this.

Take a tool whose parent value is 12 and whose MaskNr is 2. Reading CutDataList loads the rows for 12 and gives each of them 2. Setting MaskNr to 5 then changes the tool and raises the notification, but the next read finds ParentId equal to 12, skips the load, and returns rows that still say 2. With the new setter the same assignment walks those rows first, so they all say 5 by the time anybody hears about the change.

The catalogue path has the same fault, because ReplaceDataFromCatalog assigns MaskNr through the property. Part overrides that method and calls the base version before its own work, so a part updated from the catalogue goes through the same setter. Putting the correction in the setter covers both routes, and the catalogue method needs nothing beyond a comment that says so.

The order inside the setter matters. A view that reacts to the MaskNr notification is likely to read the cutting data straight away, and if the rows were updated after the event it would paint the old template. So I store the value, update the rows, and only then raise the event. An unchanged value still does nothing at all, because the existing comparison stays in front of everything.

The obvious shortcut would be to go through the CutDataList and CutDataList10 properties from the setter. I reject that because the getters create and load on demand, so merely assigning a mask number would cause database reads for lists nobody has asked for. It would be worst while an entity is being filled, where the setter probably runs before the rest of the record is in place. The setter therefore looks at the backing fields and leaves a list that does not exist alone.

A list can also exist but belong to an earlier parent, when the key has moved on and nobody has read the property since. Its rows will be replaced at the next read, so touching them is wasted work and alters items that belong to something else. I put the test for "exists and matches the current parent" into one small private property per list. The getter uses its negation to decide on loading, and the mask update uses it to decide whether to walk. In the getter the list has just been created if it was null, so the negation reduces to the old inequality and the loading rule is the same.

After a load, the getter applies the mask number without asking that question again. That keeps today's behaviour even if a load were to leave ParentId at some other value: the items that were just read always get the number. Only the path from the setter is conditional.

An unsaved entity is worth thinking through. If its parent value equals the ParentId of a newly created list, the getter returns that list without loading, and rows may be added to it by hand. The matching test is true there as well, so those rows follow a later change of template, which is what someone filling in a new tool would expect.

The second half of the need is reading the rows again for the same parent. Suppose the list for parent 7 is loaded and a row for 7 is then changed in the database by other means. Today every read compares 7 with 7 and hands back the old rows, and there is no public way on the entity to say otherwise. With RefreshCutData the held list is let go, so the next read creates a new one and loads it for 7.

I considered calling Load again on the existing instances instead. That would query both lists immediately, even if only one is going to be read, and it would rest on how Load treats the same parent twice, which I would have to check. Letting go of the references reuses the creation and loading already present in the getters, and the mask number is applied there as always. The price is that a caller holding the old list object keeps the old rows, so observers need to be told to fetch the property again.

For that reason RefreshCutData raises PropertyChanged for each list it actually discarded, and it clears both fields before raising either event. A handler for the first list may read the second, and it should not get the one that is about to go. A list that was never created produces no event, since nothing an observer could have seen has changed. If OnPropertyChanged also marks the entity as modified, a refresh would set that mark too; that still has to be checked in the base class.

Discarding has a cost that must be written down: row changes not yet stored are lost, including rows added to an unsaved entity. I state this in the summary of the method and do not try to merge, because the entity has no basis for deciding which version of a row wins. A failure while reading will surface at the next property read and not from the refresh call itself, which follows from the loading being lazy. The method is virtual so that a subclass keeping further data derived from the rows can extend it.

Tests should pin down several things. With rows loaded under mask 2, setting 5 leaves every row of both lists at 5, and a handler on MaskNr already sees 5 in the rows. Setting the number on an entity whose lists were never read creates neither list. Setting the same number again raises no event. After a refresh, the next read returns a different list object with the stored rows and the current mask number, and only lists that existed are announced. Existing members keep their signatures, so present callers compile as they are.

@@ -2,7 +2,9 @@
  * Gives tools and parts a shared set of cutter geometry fields on top of the revision layer, each
  * stored through its DBField attribute and raising PropertyChanged only on a real change. Cutting
  * data lists are created lazily and reloaded whenever their parent ID differs from the value the
- * subclass supplies; after a reload, every loaded item takes this entity's mask number. Inserts
+ * subclass supplies; loaded items take this entity's mask number after a reload and again whenever
+ * the number changes. RefreshCutData discards the loaded lists, so that the next access reads them
+ * from the database even though the parent ID is the same. Inserts
  * choose the key before writing, inside one transaction on one connection. GetOperationType turns
  * the mask number into operation flags, and GetCurrentToolPart builds and fills the tool or part
  * currently selected in the temporary settings.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Parent key that both cutting data lists are loaded for; the getters compare it with the
-        /// list's ParentId on each access to decide whether to reload.
+        /// list's ParentId on each access to decide whether to reload. A change of MaskNr makes the
+        /// same comparison, so that a list left over from a previous parent is not touched.
         /// </summary>
         protected abstract int CutDataListParentValue { get; }
 
@@ -54,6 +57,9 @@
                 if (value != _MaskNr)
                 {
                     _MaskNr = value;
+                    // The rows are updated before the notification, so that a handler reading the
+                    // cutting data already finds the new template in them.
+                    ApplyMaskNrToLoadedCutData();
                     OnPropertyChanged("MaskNr");
                 }
             }
@@ -218,14 +224,13 @@
             {
                 if (_CutDataList == null)
                     _CutDataList = new CutDataList(WTDP);
-                // A reload happens only when the parent value has changed, so a MaskNr changed
-                // afterwards is not copied into items that are already loaded.
-                if (_CutDataList.ParentId != CutDataListParentValue)
+                // A reload happens only when the parent value has changed. A MaskNr changed
+                // afterwards reaches the loaded items through its setter; to read the same parent
+                // again, call RefreshCutData first.
+                if (!IsCutDataListCurrent)
                 {
                     _CutDataList.Load(CutDataListParentValue);
-                    // цикл добавлен, чтобы во все флоки отображался одинаковый шаблон
-                    foreach (var item in _CutDataList)
-                        item.MaskNr = this.MaskNr;
+                    ApplyMaskNrToCutDataList();
                 }
                 return _CutDataList;
             }
@@ -237,14 +242,12 @@
             {
                 if (_CutDataList10 == null)
                     _CutDataList10 = new CutDataList10(WTDP);
-                if (_CutDataList10.ParentId != CutDataListParentValue)
+                if (!IsCutDataList10Current)
                 {
                     // CutDataList10 follows the same rule independently; each list tracks its own
                     // ParentId, so reading one does not refresh the other.
                     _CutDataList10.Load(CutDataListParentValue);
-                    // цикл добавлен, чтобы во все флоки отображался одинаковый шаблон
-                    foreach (var item in _CutDataList10)
-                        item.MaskNr = this.MaskNr;
+                    ApplyMaskNrToCutDataList10();
                 }
                 return _CutDataList10;
             }
@@ -278,6 +281,80 @@
                 // their own path.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when CutDataList has been created and belongs to the current parent value. Reads
+        /// only the field, so asking never creates or loads the list.
+        /// </summary>
+        private bool IsCutDataListCurrent
+        {
+            get
+            {
+                return _CutDataList != null && _CutDataList.ParentId == CutDataListParentValue;
+            }
+        }
+
+        /// <summary>
+        /// The same check for CutDataList10.
+        /// </summary>
+        private bool IsCutDataList10Current
+        {
+            get
+            {
+                return _CutDataList10 != null && _CutDataList10.ParentId == CutDataListParentValue;
+            }
+        }
+
+        /// <summary>
+        /// Discards the cutting data held in memory, so that the next access to each list reads it
+        /// from the database again, even for the same parent. Row changes that have not been stored
+        /// are lost. PropertyChanged is raised for every list that was discarded; a list object
+        /// obtained earlier keeps its old rows and has to be fetched again from the property.
+        /// </summary>
+        public virtual void RefreshCutData()
+        {
+            bool hadCutDataList = _CutDataList != null;
+            bool hadCutDataList10 = _CutDataList10 != null;
+
+            // Both lists are released before the first notification, so that a handler reading the
+            // other list does not get the one that is about to be discarded.
+            _CutDataList = null;
+            _CutDataList10 = null;
+
+            if (hadCutDataList)
+                OnPropertyChanged("CutDataList");
+            if (hadCutDataList10)
+                OnPropertyChanged("CutDataList10");
+        }
+
+        /// <summary>
+        /// Copies the mask number into the cutting data already in memory. Lists that were never
+        /// read, or that belong to a previous parent, are skipped: they take the number when they
+        /// are loaded.
+        /// </summary>
+        private void ApplyMaskNrToLoadedCutData()
+        {
+            // The fields are checked instead of using the properties, because the property getters
+            // would load the lists from the database.
+            if (IsCutDataListCurrent)
+                ApplyMaskNrToCutDataList();
+            if (IsCutDataList10Current)
+                ApplyMaskNrToCutDataList10();
+        }
+
+        private void ApplyMaskNrToCutDataList()
+        {
+            // цикл добавлен, чтобы во все флоки отображался одинаковый шаблон
+            foreach (var item in _CutDataList)
+                item.MaskNr = this.MaskNr;
+        }
+
+        private void ApplyMaskNrToCutDataList10()
+        {
+            // цикл добавлен, чтобы во все флоки отображался одинаковый шаблон
+            foreach (var item in _CutDataList10)
+                item.MaskNr = this.MaskNr;
         }
 
         public ToolAndPartBase()
@@ -370,6 +447,7 @@
         {
             // Going through the property setters means each copied field that differs raises its
             // own PropertyChanged; the method is virtual, so subclasses can copy further columns.
+            // A differing MaskNr also reaches the cutting data already loaded, through its setter.
             MaskNr = WTDataProvider.GetFieldValueAsShort(dr, "MaskNr");
             Design = WTDataProvider.GetFieldValueAsString(dr, "Design");
             Sort = WTDataProvider.GetFieldValueAsString(dr, "Sort");
